The opening stock report entity exposes five sale-rate levels and several nullable value columns, but nothing on it is ready to report from. Every screen that lets a user pick a price level has to write its own switch over the five rate properties and multiply by quantity. When the view returns NULL for the MRP value or the cost value, that row silently drops out of totals, even though quantity and rate are present. The entity should let callers pick a sale rate by level and value the stock at it. It should also fall back to quantity times rate when a value column is NULL, so totals stay complete and consistent.

The class is a keyless entity over the opening stock view. It carries five sale rates, Srate1 through Srate5, as separate nullable doubles. It also has Mrp with its precomputed Mrpvalue, Svalue, and a cost side made of WeightedAverageCostRate and Value. TotalQty holds the opening quantity. Every numeric column except ItemId is nullable, and the existing summary comment on SValue and MRPValue already warns that report totals must handle null. The entity offers no help with that, and no way to treat the five rates as one level-indexed set.

That gap has two results. The first is duplication. A report that asks the user for a price level must turn a number from 1 to 5 into one of the five properties. That switch probably lives in more than one caller today, and each copy decides for itself what to do with a bad level. The second is lost data. When the view yields NULL for MRPValue or Value but the row still has a quantity and a rate, a LINQ Sum over the nullable column skips the row. The report total comes out low with no sign of why.

I want the selection and the fallbacks to live on the entity. The entity's own job is to describe what a row of this view means, so that is the place for them. I give it a method that returns the sale rate for a level from 1 to 5. The method throws ArgumentOutOfRangeException for anything outside that range, because a level of 0 or 6 is a caller bug and not a missing value. Next to it goes a method that values the opening quantity at the chosen level's rate. I add a public constant for the number of levels, so a caller that builds a level picker does not hard-code 5 apart from the switch.

For the value columns, I add two read-only computed properties. One returns Mrpvalue when the view supplies it, otherwise TotalQty times Mrp. The other returns Value when present, otherwise TotalQty times WeightedAverageCostRate. The lifted multiplication on double? already does the right thing: if either factor is null the product is null. So the fallback gives null only when the view value is missing and one of its inputs is missing too. I keep the view's own figure first on purpose. It may use rounding or unit conversion that the view applies and that I should not second-guess. The fallback only fills holes.

I considered changing the existing Value and Mrpvalue properties so that they compute the fallback themselves. That would change what every current caller gets, and it would blur which number came from the database. It would also mean a custom getter on a mapped property that EF materializes into, which is fragile. I also considered changing the properties to non-nullable with defaults of zero. That would bring back the materialization failures the header comment says the nullable types avoid, and it would make "no value" look like "zero value". New, separate, unmapped members keep every existing property and its mapping exactly as it is.

The new computed properties have no setter, so EF Core should not map them by convention. Even so, I mark them [NotMapped] to make the intent plain and so that no column lookup is ever attempted. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The methods and the constant are ignored by EF anyway. The fluent configuration for this entity in the model-creating code probably names only the existing view columns. That is worth a quick check, but nothing there should need to change. The DbSet declaration is untouched.

ArgumentOutOfRangeException lives in System, and the file imports only the two data annotation namespaces and EF Core. So I add a using for System. If the project has implicit usings on, the extra directive is at most redundant and does not break the build.

These helpers are plain C# and evaluate in memory. If a caller puts GetSaleRate or the fallback properties inside a LINQ-to-Entities Where or Sum before materializing, EF cannot translate them and will throw at query time. I state that in the header comment and in the member summaries, so callers know to call AsEnumerable or ToList first. This matches how a report typically works with this view anyway: fetch the filtered rows, then total them.

I mend the comments my change makes incomplete. The header gains a sentence describing the unmapped helpers and their in-memory nature. The Srate comment points at level selection. The SValue/MRPValue comment mentions that the MRP fallback exists, and the TotalQty comment notes that a null quantity propagates into every derived value. I leave Svalue without a fallback. Nothing in the class says which rate it is computed from, so guessing Srate1 would be inventing a meaning; callers who want a sale value can use the level-based method.

Take an example row: TotalQty 12, Srate3 45.5, Mrp 60, Mrpvalue NULL, WeightedAverageCostRate 30, Value NULL. Today a caller summing Value or Mrpvalue adds nothing for this row, and picking level 3 needs hand-written code. With the helpers, GetSaleRate(3) returns 45.5 and GetSaleValue(3) returns 546. The MRP fallback gives 720 and the cost fallback gives 360. For a second row with Value 400 from the view and the same quantity and cost rate, the cost fallback returns 400, not 360, because the view wins. A row with TotalQty NULL yields null from every derived member, exactly as the raw columns would.

Edge cases are few and deliberate. A level outside 1 through 5 throws with the level as the actual value, and the message states the valid range. A level whose rate is NULL gives a null rate and a null sale value, not zero. Negative quantities, which can occur for opening adjustments, simply multiply through; I add no clamping, since the report should show what the data says.

A test should pin down several things. Each level 1 through 5 must return its matching Srate property. Levels 0 and 6 must throw ArgumentOutOfRangeException. GetSaleValue must be null when either quantity or rate is null. Each fallback must prefer the view value when present and compute quantity times rate only when it is NULL, with null when an input is missing. A model-building test should also confirm that the entity's mapped properties are unchanged, so none of the new members turns into a column.

@@ -3,8 +3,11 @@
  * saved, adding department, five sale-rate, MRP and value columns. Unlike the narrower
  * opening-stock classes, it has no batch MRP column. Its quantity, average cost and value are
  * nullable, so callers get null instead of a materialization failure when the view yields NULL.
- * ItemId stays non-nullable.
+ * ItemId stays non-nullable. Unmapped helpers select a sale rate by level and derive sale, MRP
+ * and cost values from quantity when the view leaves a value column NULL; they are evaluated in
+ * memory only, so use them after the rows are fetched, never inside a translated query.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Srate1 through Srate5 are nullable doubles, mapped by property name to SQL float
-        /// columns.
+        /// columns. GetSaleRate and GetSaleValue select among them by level, 1 to 5.
         /// </summary>
         public double? Srate1 { get; set; }
 
@@ -60,18 +63,66 @@
 
         public double? Srate5 { get; set; }
 
+        /// <summary>
+        /// Number of sale-rate levels the view exposes, Srate1 through Srate5.
+        /// </summary>
+        public const int SaleRateLevels = 5;
+
+        /// <summary>
+        /// Returns the sale rate for the given level, 1 for Srate1 up to 5 for Srate5. The result
+        /// is null when the view has no rate at that level. Evaluated in memory only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 1 or above 5.</exception>
+        public double? GetSaleRate(int rateLevel)
+        {
+            switch (rateLevel)
+            {
+                case 1:
+                    return Srate1;
+                case 2:
+                    return Srate2;
+                case 3:
+                    return Srate3;
+                case 4:
+                    return Srate4;
+                case 5:
+                    return Srate5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rateLevel), rateLevel,
+                        "Sale rate level must be between 1 and " + SaleRateLevels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Opening quantity valued at the sale rate of the given level, or null when either the
+        /// quantity or that rate is null. Evaluated in memory only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 1 or above 5.</exception>
+        public double? GetSaleValue(int rateLevel)
+        {
+            return TotalQty * GetSaleRate(rateLevel);
+        }
+
         [Column("MRP")]
         public double? Mrp { get; set; }
 
         /// <summary>
         /// SValue and MRPValue keep their database casing through the Column attribute. Both
-        /// properties are nullable, so report totals must handle null.
+        /// properties are nullable, so report totals must handle null; MrpValueOrComputed fills
+        /// a missing MRPValue from quantity and MRP.
         /// </summary>
         [Column("SValue")]
         public double? Svalue { get; set; }
 
         [Column("MRPValue")]
         public double? Mrpvalue { get; set; }
+
+        /// <summary>
+        /// MRPValue from the view, or quantity times MRP when the view leaves it NULL. Null only
+        /// when the view value is NULL and the quantity or the MRP is NULL as well.
+        /// </summary>
+        [NotMapped]
+        public double? MrpValueOrComputed => Mrpvalue ?? TotalQty * Mrp;
 
         [StringLength(50)]
         [Unicode(false)]
@@ -94,7 +145,8 @@
 
         /// <summary>
         /// The attribute pins the column name with its lowercase first letter; unlike in the
-        /// narrower classes, the property is nullable here.
+        /// narrower classes, the property is nullable here. A null quantity makes every value
+        /// derived from it null as well.
         /// </summary>
         [Column("totalQty")]
         public double? TotalQty { get; set; }
@@ -117,5 +169,12 @@
         public double? WeightedAverageCostRate { get; set; }
 
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Value from the view, or quantity times weighted average cost rate when the view leaves
+        /// it NULL. Null only when the view value is NULL and the quantity or the rate is NULL too.
+        /// </summary>
+        [NotMapped]
+        public double? ValueOrComputed => Value ?? TotalQty * WeightedAverageCostRate;
     }
 }
